The list of users available for a permuta can only be fetched whole: the endpoint takes no input, so a screen that shows a few rows must still download everyone. Let callers ask for one page with optional pagina and tamanoPagina query values. If only one is given, pagina defaults to 1 and tamanoPagina to 50. A paged answer should carry Pagina, TamanoPagina and TotalPaginas beside Data, with TotalItems counting the whole list. A page past the end is empty, not an error. Values below 1 get a 400 with a message. Requests with neither value must keep today's answer.

The permuta endpoint is the only one here whose answer naturally grows. Its own summary says it takes no input and that the service alone decides which users are returned, and the code bears that out: the action has an empty parameter list and calls ObtenerInformacionDeUsuariosParaPermuta on the service with no arguments. Whatever the service hands back goes to the client whole. A table or a picker that shows a few rows at a time has no way to ask for less.

The cause is simply that nothing in the request is read. A client that sends pagina=3 today gets the full list, because the action binds no query value and the extra text in the URL is ignored. So the need is a way to express a page, and an answer that tells the client where it stands in the list.

The obvious alternative is to push the paging down into the service, where the data source might skip rows itself. That would mean a new signature on ITrasladoSe and on whatever implements it, which goes well beyond the controller. I keep the slice in the controller and accept the limit this carries: the service still builds the whole list for every request, so what shrinks is the response body, not the work behind it. If the query later proves to be the expensive part, the same two query values can be passed down without changing the contract with clients.

I also prefer optional values on the existing route over a second route. The URL already identifies the resource, and a page is only a view of it. Two nullable ints let me tell "not sent" apart from "sent", which is the distinction that keeps existing clients safe. With neither value present, paging is off, the new branch is skipped, and control reaches the same test on response.Estado as before.

When only one value arrives, the other takes a default: page 1, or 50 rows. I put both defaults in named constants because the documentation comment refers to them and a reader should find them in one place. The figure of 50 is a judgement, not something the code dictates. I add no upper limit on the page size, because a caller can already get everything by sending no values, so a cap would only refuse one spelling of a request that is allowed in another.

Values below 1 need a clear refusal. A page 0 or a size of -5 has no sensible meaning, and quietly correcting it would hide a client bug. The check runs before the service call, so a bad request costs no lookup. The body follows the shape the catch block uses, with error set to true and the text under messsage. That key has three s's, and I keep it that way on purpose, because clients that read errors from this endpoint already look for that spelling.

Take a list of 120 users and a request with pagina=3 and tamanoPagina=50. Under the present lines both values are ignored and all 120 users come back. Under the new lines the page count is 120 / 50 = 2 plus one for the remainder, so TotalPaginas is 3, the slice skips 100 elements, and Data holds the last 20. TotalItems is 120, Pagina is 3 and TamanoPagina is 50. With pagina=0 on the same list, today's answer is again the full list, while the new answer is a 400 saying that pagina must be greater than or equal to 1.

A page past the end deserves more care than it seems to need. Returning an empty Data with the correct totals is the friendliest result, since the list may shrink between two clicks. The trap is the arithmetic: with pagina=2147483647 and a size of 50, the product of page minus one and size overflows an int and wraps to -100. Skip treats a negative count as zero, so the client would receive the first page labelled as the last possible one. Comparing the page with the total first avoids this, because for any page that exists the offset is smaller than the element count.

The page count has a similar corner. The usual formula of adding size minus one before dividing can overflow when the size is close to the largest int. Dividing and then adding one if there is a remainder has no such problem: 120 elements with a size of 2147483647 give 0 plus 1, which is one page. An empty list gives zero pages, and page 1 of it is then an empty Data with TotalPaginas 0.

I have to be careful about the type of Resultado. The endpoint's purpose suggests a collection, and it is probably one, but the controller does not establish that. The conversion therefore takes an object and returns null when the value is not enumerable, or when it is a string, which would otherwise be split into characters. In that case the action falls through to the ordinary answer, without page fields, which is better than dropping data or inventing a list around it. A null Resultado follows the same path.

For TotalItems in a paged answer I use the count of the converted list instead of the figure the service reports. The two probably agree, but TotalPaginas is calculated from the list, and an answer whose own totals contradict each other would be hard for a client to use. The unpaged answer is not touched by this choice.

Ordering stays with the service. The slice respects whatever order the list arrives in, so pages fit together only if that order is the same from one call to the next. Sorting in the controller would mean knowing a property of the elements, and here they are just objects. Whether the underlying query has a fixed order still has to be checked, and it is worth confirming before a screen relies on moving through pages.

Some surroundings change with this. The summary claiming that the endpoint takes no input becomes false, so it has to describe the two values and the defaults. The comment at the top of the file gains a sentence about the optional page. The conversion needs System.Collections for the non-generic IEnumerable, and I import System.Linq explicitly next to it for Cast, Skip and Take. A non-numeric pagina, ignored today, now fails binding and gets the automatic 400 that ApiController provides.

Tests with a stubbed service should pin the compatibility case first: no values, and the same body as before with no page fields. Then come the 120-user example, each value sent alone so that the defaults are fixed, a page just past the end, and the very large page number that would wrap. For pagina=0 and tamanoPagina=0 the test should check both the 400 and that the service was never called. A failed response with paging requested should still end in the ordinary failure path, since the new branch requires Estado to be true.

@@ -3,8 +3,12 @@
  * injected service and maps the returned IResponseService to an HTTP result. Most map success to
  * 200 with Data and TotalItems, map failure to 400 with Errores joined into ModelState, and map
  * any exception to 400 with its message. The existence check differs: a success with zero items
- * returns 400 with a message, and a failed response returns 404.
+ * returns 400 with a message, and a failed response returns 404. The list of users for a permuta
+ * can also be requested one page at a time through optional query values; the page is cut here,
+ * from the full list that the service returns.
  */
+using System.Collections;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -19,6 +23,10 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class TrasladoController : ControllerBase
     {
+        // Used when a request sends only one of the two paging values.
+        private const int PaginaPorDefecto = 1;
+        private const int TamanoPaginaPorDefecto = 50;
+
         private readonly ITrasladoSe _service;
 
         public TrasladoController(ITrasladoSe service)
@@ -131,32 +139,108 @@
         }
 
         /// <summary>
-        /// This endpoint takes no input; the service alone decides which users are returned.
-        /// </summary>
+        /// The service alone decides which users are listed. Without query values the whole list
+        /// is returned; with either of them, only the requested page of it.
+        /// </summary>
+        /// <param name="pagina">
+        /// Page number, starting at 1. Defaults to 1 when only tamanoPagina is sent.
+        /// </param>
+        /// <param name="tamanoPagina">
+        /// Users per page, at least 1. Defaults to 50 when only pagina is sent.
+        /// </param>
         [HttpGet("V1/ObtenerInformacionDeUsuariosParaPermuta/")]
-        public async Task<ActionResult> ObtenerInformacionDeUsuariosParaPermuta()
-        {
-            try
-            {
+        public async Task<ActionResult> ObtenerInformacionDeUsuariosParaPermuta(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanoPagina = null)
+        {
+            try
+            {
+                bool paginar = pagina.HasValue || tamanoPagina.HasValue;
+                int paginaActual = pagina ?? PaginaPorDefecto;
+                int tamanoActual = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+                // Checked before the service call, so an invalid page costs no lookup.
+                string? errorPaginacion = ValidarPaginacion(paginaActual, tamanoActual);
+                if (errorPaginacion != null)
+                    return BadRequest(new { error = true, messsage = errorPaginacion });
+
                 IResponseService? response = await _service.ObtenerInformacionDeUsuariosParaPermuta();
 
-                if (response.Estado)
-
-                    return Ok(new
-                    {
-                        Data = response.Resultado,
-                        TotalItems = response.TotalItems
-                    });
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, messsage = "Error", ModelState });
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new { error = true, messsage = ex.Message });
-            }
+                if (paginar && response.Estado)
+                {
+                    // A Resultado that is not a list cannot be cut into pages and falls through
+                    // to the ordinary answer below.
+                    List<object?>? usuarios = ConvertirALista(response.Resultado);
+
+                    if (usuarios != null)
+                        return Ok(new
+                        {
+                            Data = ObtenerPagina(usuarios, paginaActual, tamanoActual),
+                            TotalItems = usuarios.Count,
+                            Pagina = paginaActual,
+                            TamanoPagina = tamanoActual,
+                            TotalPaginas = CalcularTotalPaginas(usuarios.Count, tamanoActual)
+                        });
+                }
+
+                if (response.Estado)
+
+                    return Ok(new
+                    {
+                        Data = response.Resultado,
+                        TotalItems = response.TotalItems
+                    });
+                else
+                {
+                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                    return BadRequest(new { error = true, messsage = "Error", ModelState });
+                }
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { error = true, messsage = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid paging value, or null when both are valid.
+        /// </summary>
+        private static string? ValidarPaginacion(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1)
+                return "El valor de pagina debe ser mayor o igual a 1.";
+
+            if (tamanoPagina < 1)
+                return "El valor de tamanoPagina debe ser mayor o igual a 1.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the elements of a collection, or null when the value is not one. A string is
+        /// enumerable too, but it is not a list of elements.
+        /// </summary>
+        private static List<object?>? ConvertirALista(object? resultado)
+        {
+            if (resultado is string || resultado is not IEnumerable elementos)
+                return null;
+
+            return elementos.Cast<object?>().ToList();
+        }
+
+        private static int CalcularTotalPaginas(int totalElementos, int tamanoPagina)
+        {
+            return totalElementos / tamanoPagina + (totalElementos % tamanoPagina > 0 ? 1 : 0);
+        }
+
+        private static List<object?> ObtenerPagina(List<object?> elementos, int pagina, int tamanoPagina)
+        {
+            // Pages past the end are empty. Leaving here also keeps the product below from
+            // overflowing, since for an existing page it is smaller than the element count.
+            if (pagina > CalcularTotalPaginas(elementos.Count, tamanoPagina))
+                return new List<object?>();
+
+            return elementos.Skip((pagina - 1) * tamanoPagina).Take(tamanoPagina).ToList();
         }
     }
 }
